A caller that asks for a rewarded ad only ever hears about success. If the platform has no ads, no ad is ready, playback fails or the reward is refused, the caller is told nothing and cannot restore its screen. The reward action also stays armed afterwards, so a repeated reward event pays out again.

Let callers of ShowAd optionally learn that their request ended without a reward, and why, including when a later ad takes its place. One request must pay at most once, and never after it has failed. Existing calls, messages and tips stay as they are.

The manager treats a rewarded ad as a single event. ShowAd stores finish in FinishAdCallBack and the reward success handler invokes it. Every other way a request can end is invisible to the code that made it. The show failure handler writes a log line, the reward failure handler has an empty body, the unsupported platform branch logs and returns, and the branch with no ad ready only shows a float tip. A screen that disables a button while it waits has nothing to react to.

The second half of the problem is that nothing ends a request. FinishAdCallBack is never cleared in the success handler, so it stays set until another ShowAd finds an ad ready. Suppose a caller passes an action that adds 100 coins and the SDK raises the reward success event twice for that one show. Under the present lines the action runs twice and 200 coins are added. What I want is that the first event takes the action away, so the second finds null and the total is 100.

The two halves belong together. Once a failure can be reported, success and failure have to exclude each other, otherwise a caller could restore its screen on failure and then be paid by a late event. So I think of each ShowAd that reaches the SDK as an open request holding a pair of actions, and of each deciding event as settling it. Settling means copying the action to a local, clearing both fields, and only then invoking the copy.

Clearing before invoking matters for re-entrancy. A finish action may reasonably start another ad. If I invoked first and cleared afterwards, that nested ShowAd would store its own pair and the outer call would wipe it on the way out. With the clear first, whatever the action stores survives. It also means an action that throws does not leave itself armed.

The order inside ShowAd has to change as well. At present TGSDK.ShowAd is called first and FinishAdCallBack is assigned after it. If the SDK raises an event synchronously inside that call, the handler sees the previous request's action, or null. With failures settling requests this gets worse: a synchronous show failure would clear the fields, and the assignment after it would arm a request that is already dead. Storing the pair before the SDK call removes both cases, whether or not the SDK actually behaves that way.

For the interface I prefer a second optional argument on ShowAd to a separate method or a public event. The fight win view calls ShowAd with just DoExtraRewardsAni, and that call still compiles with the new argument left at null. An event on the singleton would reach every subscriber for every ad and would have to be unsubscribed, while the need here belongs to one request. The argument carries a reason, because a caller may want to offer a retry when no ad is ready but hide the button when the platform has none.

The reasons follow the branches and handlers that exist: unsupported platform, nothing ready, show failed, reward refused, and replaced by a later request. I nest the enum in TGSDKMgr so its short name cannot collide with a type from the imported namespaces. FinishAdCallBack keeps its name and stays public, since other code may touch it. The failure action is new, so it can be a private field.

The two early outcomes need care. When the platform is unsupported or no ad is ready, the new request never reaches the SDK, so its failed action is invoked directly from the argument and the stored fields are left alone. Take request A still waiting for its reward while request B finds no ad ready. Today B gets the tip and A's action stays stored. Under the new lines B gets the same tip and additionally NotReady, and A is still paid if its reward event arrives. Routing B through the shared failure helper would have cancelled A, which is wrong.

Replacement is the opposite case. If B does find an ad ready while A is unsettled, the present code silently overwrites A's action. A's finish is dropped in the new code too, but A's failed action now receives Replaced. I read that action before overwriting it and invoke it after TGSDK.ShowAd returns. If it ran earlier and called ShowAd itself, the outer call would go on to start a second ad over the nested one.

The close event is tempting as a failure signal, because a player who closes early earns nothing. I leave it without effect. Nothing in these handlers says whether the SDK raises the reward event before or after the close event, and if close came first, settling there would take away a reward the player has earned. An early close is probably reported through the reward failure event, but that still has to be checked on a device. If it is not, such a request simply stays open until the next ad replaces it, and a comment in the handler records why.

There is a limit to what this can separate. The handlers do not look at their argument, and ShowAd always passes the same AdSceneId, so a late event from a replaced ad would be credited to the request that replaced it. That is already true of the reward event today. Tracking individual shows would need an identifier from the SDK, and I would not invent one here.

One behaviour deserves a deliberate decision: a show failure now drops the finish action too. If the SDK reported a failure and then still played something and raised a reward, the present code would pay and the new code would not. I accept that, since telling a caller its request failed and paying it afterwards is exactly the contradiction to avoid. Whether the SDK ever does this is worth checking along with the close order.

Existing callers see no other difference. Without a failed action, each new notification is a null-conditional call that does nothing. The unsupported platform branch must keep logging its message exactly once per ShowAd, because the battle tests count that text in the client log and expect two occurrences. The tip for an ad that is not ready keeps its wording, and I add no tip for the other failures, because a caller that now knows the reason can choose its own.

Tests should pin the exclusivity first: one reward event runs finish once and failed never, a second one runs nothing, and a show failure followed by a reward event runs only failed. Next come the early outcomes, with NotSupported off both platforms and NotReady leaving an earlier request payable. A request replaced by another should receive Replaced once while the newer one is paid. Finally, a finish action that calls ShowAd should find its own request still stored afterwards. Because the handlers are static members of TGSDK, a test can probably raise them directly after Init.

@@ -1,9 +1,10 @@
 /*
  * Wraps the TGSDK ad SDK behind a lazily created singleton. Init returns early unless the platform
  * is Android or iOS. Otherwise it initializes with the platform's app id, preloads ads and
- * installs SDK callbacks, most of which only log. The rewarded-ad success callback invokes
- * FinishAdCallBack, which ShowAd sets from its argument. So Init must run before ShowAd for a
- * reward to reach the caller.
+ * installs SDK callbacks, most of which only log. ShowAd opens a request made of a finish and a
+ * failed action. The reward success, reward failure and show failure callbacks settle it: one of
+ * the two actions is invoked and both are dropped. So Init must run before ShowAd for an outcome
+ * from the SDK to reach the caller.
  */
 using System;
 using Game;
@@ -14,6 +15,23 @@
 {
     public class TGSDKMgr
     {
+        /// <summary>
+        /// Why a ShowAd request ended without a reward.
+        /// </summary>
+        public enum AdFailReason
+        {
+            /// <summary>The platform is neither Android nor iOS.</summary>
+            NotSupported,
+            /// <summary>No ad was ready, so nothing was started.</summary>
+            NotReady,
+            /// <summary>The SDK reported that the ad could not be played.</summary>
+            ShowFailed,
+            /// <summary>The SDK reported that the reward was not earned.</summary>
+            RewardFailed,
+            /// <summary>A later ShowAd started an ad before this request was settled.</summary>
+            Replaced
+        }
+
         private const string AndroidId = "YOUR_TGSDK_ANDROID_APP_ID";
         private const string IosId = "YOUR_TGSDK_IOS_APP_ID";
         public const string AdSceneId = "YOUR_AD_SCENE_ID";
@@ -25,9 +43,14 @@
         public static TGSDKMgr Instance => _instance ?? (_instance = new TGSDKMgr());
         /// <summary>
         /// Holds the finish action from the latest ShowAd that found an ad ready. It is invoked on
-        /// every reward success and stays set afterwards.
+        /// the first reward success and is null again once the request is settled.
         /// </summary>
         public Action FinishAdCallBack;
+        /// <summary>
+        /// Holds the failed action of the same request. It is set and cleared together with
+        /// FinishAdCallBack, so only one of the two can ever run.
+        /// </summary>
+        private Action<AdFailReason> _failAdCallBack;
 
         public void Init()
         {
@@ -88,6 +111,7 @@
             TGSDK.AdShowFailedCallback = (error) =>//广告播放失败回调
             {
                 Debug.Log("<color=orange>广告播放失败!!!!</color>");
+                SettleFailed(AdFailReason.ShowFailed);
             };
             //设置播放完毕回调状态
             TGSDK.AdCompleteCallback = (ret) =>//广告完整播放结束回调
@@ -97,6 +121,8 @@
             //设置关闭广告回调状态
             TGSDK.AdCloseCallback = (ret) =>//广告关闭回调
             {
+                // Closing does not settle the request: the reward event may still follow, and
+                // failing here would take an earned reward away.
                 Debug.Log("<color=orange>广告关闭回调!!!!</color>");
             };
 
@@ -107,35 +133,45 @@
             TGSDK.AdRewardSuccessCallback = (ret) => //奖励类广告达成领奖条件可以发放奖励的回调
             {
                 Debug.Log("<color=orange>奖励类广告达成领奖条件可以发放奖励的回调!!!!</color>");
-                // A null FinishAdCallBack, for example from ShowAd() called with no argument, is
-                // skipped by the null-conditional.
-                FinishAdCallBack?.Invoke();
+                SettleRewarded();
             };
             TGSDK.AdRewardFailedCallback = (ret) => //奖励类广告领奖失败的回调
             {
-            };
-        }
-
-        /// <summary>
-        /// Returns early off Android and iOS. When no ad is ready, a float tip is shown and
-        /// FinishAdCallBack keeps its previous value.
-        /// </summary>
-        public void ShowAd(Action finish = null)
+                SettleFailed(AdFailReason.RewardFailed);
+            };
+        }
+
+        /// <summary>
+        /// Starts a rewarded ad. At most one of the two actions is invoked, and at most once.
+        /// Off Android and iOS, and when no ad is ready (a float tip is shown then), failed is
+        /// invoked at once and an earlier request that is still open stays open.
+        /// </summary>
+        /// <param name="finish">Invoked when the SDK grants the reward.</param>
+        /// <param name="failed">Invoked with the reason when the request ends without one.</param>
+        public void ShowAd(Action finish = null, Action<AdFailReason> failed = null)
         {
             if (!GameMgr.Instance.IsAndoid && !GameMgr.Instance.IsIos)
             {
                 Debug.Log("<color=orange>TGSDKMgr 初始化未完成,不是安卓也不是ios平台-------!</color>");
+                failed?.Invoke(AdFailReason.NotSupported);
                 return;
             }
 
             if (TGSDK.CouldShowAd(AdSceneId))
             {
+                // The request is stored before the SDK call, so an event raised inside that call
+                // already settles this request and not the previous one.
+                var replaced = _failAdCallBack;
+                FinishAdCallBack = finish;
+                _failAdCallBack = failed;
                 TGSDK.ShowAd(AdSceneId);
-                FinishAdCallBack = finish;
+                // Told last, so that a handler calling ShowAd again does not run in between.
+                replaced?.Invoke(AdFailReason.Replaced);
             }
             else
             {
                 TipsViewMgr.Instance.ShowFloatTips("广告正在加载中...请稍微再重试");
+                failed?.Invoke(AdFailReason.NotReady);
             }
         }
 
@@ -158,5 +194,30 @@
                 TGSDK.ReportAdRejected(AdSceneId);
             }
         }
+
+        /// <summary>
+        /// Ends the open request with its reward. Both actions are dropped before finish runs, so
+        /// a repeated SDK event pays nothing and finish may itself call ShowAd.
+        /// </summary>
+        private void SettleRewarded()
+        {
+            var finish = FinishAdCallBack;
+            FinishAdCallBack = null;
+            _failAdCallBack = null;
+            // finish is null when ShowAd got no argument or the request is already settled.
+            finish?.Invoke();
+        }
+
+        /// <summary>
+        /// Ends the open request without a reward. Both actions are dropped before failed runs,
+        /// so a reward event that arrives later pays nothing.
+        /// </summary>
+        private void SettleFailed(AdFailReason reason)
+        {
+            var failed = _failAdCallBack;
+            FinishAdCallBack = null;
+            _failAdCallBack = null;
+            failed?.Invoke(reason);
+        }
     }
 }
